Every export to an .mmex file stops at a save dialog, even when the calling code already knows where the file has to go. A caller should be able to give the full target path beforehand and have the export write there without that question; the selection prompt and the settings dialog stay. A path that cannot be used should make the export fail before the user picks any objects. An existing file must not be replaced unless the caller has explicitly allowed it. A missing .mmex extension is filled in. Callers that give no path must notice no difference.

Today the target path has exactly one source. ExportToTechline builds a SaveFileDialog, suggests the document title without ".rvt", and takes saveDialog.FileName once the user confirms with OK. A caller that already knows the destination has nowhere to put it, because the class offers only WorkingSet as public state and Export2Techline takes no arguments. Code that exports into a fixed project folder therefore has to let the user retype or browse to a path the program already holds.

The need is narrow: let the caller supply the path and leave everything else in the sequence alone. The settings dialog holds choices that belong to the user, and the selection prompt only matters when nothing is pre-selected, so I keep both. This is not an unattended export, and the property comment should say that the path replaces only the save dialog, so nobody expects more of it.

I put the path on the object as a property, TargetFileName, instead of a parameter on Export2Techline. WorkingSet already works that way: state is set on the instance and the export step reads it. The tests call new RalneFenExport(uiApp).Export2Techline() and answer the dialogs with a file name; that call has to compile and behave as it does now. A property that starts as null gives this for free, since null or empty means the save dialog is shown exactly as before.

The awkward part is what the dialog does besides returning a string. It sets OverwritePrompt, and the code after it relies on that: an existing file is deleted without further question because the user has already agreed. With a path from the caller nobody has agreed to anything, and falling through to File.Delete would silently destroy an earlier export. So permission must come from the caller as well, through a second property, OverwriteTarget, which is false unless set. It has no bearing on the dialog route, where the prompt keeps doing its job.

The dialog also sets DefaultExt to "mmex", so a user can type a bare name and still get the right extension. I want the same convenience for a supplied path. The comparison ignores case, so a path ending in ".MMEX" is left as it is. Anything else gets ".mmex" appended, not substituted: a name such as "plan.v2" becomes "plan.v2.mmex", because a dot in a drawing name is more likely a revision than a wrong extension.

Then there is the question of which paths to refuse. A relative path would be resolved against the current directory of the host process, which is rarely what a caller means, so I require a rooted one. Characters that are illegal in a path are checked first, because on the .NET Framework the Path methods throw on some of them. The name itself must be non-empty and free of characters that file names cannot hold, and the folder must exist. I do not create folders: a mistyped path would then produce a stray directory instead of a failure.

Timing matters as much as the checks. If they ran only in ExportToTechline, a user could pick objects, work through the settings and then get a failure that was certain from the start. Export2Techline therefore checks the path before it builds the PreSelection and returns Failed straight away. ExportToTechline resolves the path again just before writing. That is deliberate, not redundant: the settings dialog can stay open for a long time, and a file may appear at the target meanwhile. Trusting the first answer would let that file be deleted without permission.

Take a document titled "Office.rvt" and a caller that wants "D:\out\Office", where D:\out exists and holds no such file. Under the present lines the save dialog opens, suggests "Office", and the result depends on what the user types. Under the new lines GetUsableTarget finds a rooted path, sees no extension, turns it into "D:\out\Office.mmex", finds the folder and no file, and returns that string. ExportToTechline goes on with it, and no save dialog appears.

Now suppose "D:\out\Office.mmex" already exists. Through the dialog the user is asked, and on consent the old file is deleted before the new one is written; that stays. With the same path supplied and OverwriteTarget left at false, GetUsableTarget returns null and Export2Techline reports Failed before any selection. With OverwriteTarget set to true it returns the path, and the existing File.Exists and File.Delete step clears the way just as it does after the dialog.

Other inputs fall out of the same checks. "Office.mmex" alone is not rooted and fails. "D:\out\" becomes "D:\out\.mmex", whose name without extension is empty, so it fails instead of producing a nameless file. "D:\nowhere\Office" fails because the folder is missing. An empty string counts as no path at all and brings up the save dialog, while a string of blanks is not rooted and fails.

All of these report Failed, the same value the export returns when the save dialog is not confirmed or when ExportXML reports false. A caller cannot tell the reasons apart from the result alone. I accept that here: a message box from this class would bring back the very interruption the caller wants to avoid, and exceptions would be a new style for a method that answers with a Result. The property comments spell out the conditions so a caller can check them itself.

Structurally I move the save dialog into its own method, AskTargetFileName, which returns the chosen path or null. The supplied path gets GetUsableTarget with the same contract, so ExportToTechline chooses one of the two and treats null as failure in one place. The alternative is to wrap the dialog code in an else branch, but the overwrite check has to run from Export2Techline too, so a separate method for it is needed anyway. The dialog's settings, its owner window and the suggested name go over unchanged.

Several comments would become false and need to follow. The file header says ExportToTechline asks for a target path, which is now only one of two routes. The summary on Export2Techline lists when it returns Cancelled and has to mention the early failure. The summary on ExportToTechline needs the unusable path among its reasons. The remark before File.Delete credits the dialog with the overwrite consent, and it should name the caller's permission too.

Tests should pin the new route with a pre-selection and the settings dialog confirmed: a path without extension yields a file ending in ".mmex" and no save dialog. An existing file with OverwriteTarget false should give Failed, keep its content and show no selection prompt or settings dialog; with true it should be replaced. A relative path and a missing folder should each fail just as early. One case where the file appears while the settings dialog is open would guard the second check. The existing call without a path should still go through the save dialog.

@@ -2,7 +2,8 @@
  * Exports a Revit selection to a .mmex file. Export2Techline takes the working set from the
  * pre-selection or, if that is empty, prompts the user to pick objects, then shows the export
  * settings dialog. If the user confirms, it stores the set in WorkingSet and calls
- * ExportToTechline, which asks for a target path and passes the set to ExportTL.ExportXML. The
+ * ExportToTechline, which asks for a target path, unless the caller has set TargetFileName, and
+ * passes the set to ExportTL.ExportXML. The
  * settings dialog is filled either from the selection itself or from document-wide lists of MEP
  * curve types, system types and pipe materials built by the private lookup methods. WorkingSet is
  * the state the two export steps share, so it must be assigned before ExportToTechline runs.
@@ -49,6 +50,29 @@
             get { return m_workingSet; }
             set { m_workingSet = value; }
         }
+
+        /// <summary>
+        /// Optional full path of the file to write. It replaces only the save dialog; the
+        /// settings dialog is still shown. While it is null or empty the user is asked for the
+        /// path. The folder must exist; a missing .mmex extension is appended.
+        /// </summary>
+        private string m_targetFileName;
+        public string TargetFileName
+        {
+            get { return m_targetFileName; }
+            set { m_targetFileName = value; }
+        }
+
+        /// <summary>
+        /// Allows an existing file at TargetFileName to be replaced. When false, the export fails
+        /// if that file exists. Not used when the save dialog asks for the path.
+        /// </summary>
+        private bool m_overwriteTarget;
+        public bool OverwriteTarget
+        {
+            get { return m_overwriteTarget; }
+            set { m_overwriteTarget = value; }
+        }
         #endregion
 
         #region - Constructors -
@@ -60,7 +84,8 @@
 
         #region - Methods: Public -
         /// <summary>
-        /// Returns Cancelled when no objects are gathered or the settings dialog is cancelled;
+        /// Returns Failed at once when TargetFileName is set but cannot be used. Returns
+        /// Cancelled when no objects are gathered or the settings dialog is cancelled;
         /// otherwise it returns whatever ExportToTechline reports (Succeeded or Failed).
         /// </summary>
         public Result Export2Techline()
@@ -70,6 +95,12 @@
             // Stays true only when the pre-selection supplied objects; it later decides how the
             // working set is rebuilt after the dialog.
             bool selectionMendatory = true;
+
+            // Do not let the user pick objects for an export that cannot be written.
+            if (!string.IsNullOrEmpty(m_targetFileName) && GetUsableTarget() == null)
+            {
+                return Result.Failed;
+            }
 
             PreSelection preSelection = new PreSelection(uiApplication.ActiveUIDocument);
             if (preSelection == null)
@@ -180,8 +211,8 @@
 
         #region -- Export --
         /// <summary>
-        /// Returns Failed when there is no working set, when the save dialog is not confirmed with
-        /// OK, or when ExportXML reports false.
+        /// Returns Failed when there is no working set, when TargetFileName is set but cannot be
+        /// used, when the save dialog is not confirmed with OK, or when ExportXML reports false.
         /// </summary>
         private Result ExportToTechline()
         {
@@ -192,6 +223,39 @@
                 return result;
             }
 
+            // The given path is checked again here: a file may have appeared at the target while
+            // the settings dialog was open.
+            string fileName = string.IsNullOrEmpty(m_targetFileName) ? AskTargetFileName() : GetUsableTarget();
+            if (fileName == null)
+            {
+                return result;
+            }
+
+            // Overwriting has been agreed to, in the save dialog or through OverwriteTarget, so
+            // any existing file is removed and ExportXML starts with no file at that path.
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+
+            ExportTL exportTL = new ExportTL(m_uiApplication);
+            exportTL.WorkingSet = m_workingSet;
+
+            bool exportOK = exportTL.ExportXML(fileName);
+
+            if (!exportOK)
+            {
+                return result;
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Asks the user for the target path; null when the dialog is not confirmed with OK.
+        /// </summary>
+        private string AskTargetFileName()
+        {
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.DefaultExt = "mmex";
             // Suggests the document title with ".rvt" removed, e.g. "Office.rvt" becomes "Office";
@@ -200,31 +264,39 @@
             saveDialog.Filter = "RalneFen Model export (*.mmex)|*.mmex";
             saveDialog.OverwritePrompt = true;
 
-            if (saveDialog.ShowDialog(baseLess.GetMainWindow(RevitLayerGlobal.RevObj.UIApplication)) != DialogResult.OK)
-            {
-                return result;
-            }
-
-            string fileName = saveDialog.FileName;
-
-            // The save dialog has already asked before overwriting, so any existing file is
-            // removed and ExportXML starts with no file at that path.
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            ExportTL exportTL = new ExportTL(m_uiApplication);
-            exportTL.WorkingSet = m_workingSet;
-
-            bool exportOK = exportTL.ExportXML(fileName);
-
-            if (!exportOK)
-            {
-                return result;
-            }
-
-            return Result.Succeeded;
+            DialogResult answer = saveDialog.ShowDialog(baseLess.GetMainWindow(RevitLayerGlobal.RevObj.UIApplication));
+            return answer == DialogResult.OK ? saveDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns TargetFileName with its extension completed, or null when it is not a full path
+        /// to a valid file name in an existing folder, or when the file exists and may not be
+        /// replaced.
+        /// </summary>
+        private string GetUsableTarget()
+        {
+            string fileName = m_targetFileName;
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(fileName))
+            {
+                return null;
+            }
+            // Appended, not substituted: "plan.v2" becomes "plan.v2.mmex".
+            if (!Path.GetExtension(fileName).Equals(".mmex", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".mmex";
+            }
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || !Directory.Exists(Path.GetDirectoryName(fileName)))
+            {
+                return null;
+            }
+            if (File.Exists(fileName) && !m_overwriteTarget)
+            {
+                return null;
+            }
+            return fileName;
         }
         #endregion
 
